Certificates can only be saved one at a time. When a whole group finishes a module, the caller has to loop, each save commits on its own, and a failure halfway leaves some students with a certificate and others without. We need to save a list of certificates with their details as one unit: all stored or none. Errors should say which certificate in the list they concern. An empty list, or the same certificate twice, should be refused. After success, new certificates should carry their generated IDs. Saving a single certificate must behave exactly as it does today.

Today mpGrabarAlumnoCertificado takes one ENTAlumnoCertificado, validates it, opens a connection, begins a transaction, and then either inserts or updates depending on whether AlumnoCertificadoID is 0. The commit comes right after that one certificate, so the unit of work is exactly one student. Nothing in this method lets two certificates share a transaction.

That is awkward because certificates are probably issued in groups: a module ends and everyone who passed gets one. A caller with such a group has to call the method in a loop, and each turn commits independently. The atomicity that protects a header and its details stops at the edge of one certificate.

Take a list of three new certificates where the database rejects the second. Under the present lines the first call commits, the second rolls back and returns false with the bare database message, and the third depends on the caller's loop. If the loop stops, one certificate of three is stored; if it continues, the third validation clears ErrorMsg and the reason for the second is lost. Repeating the whole list afterwards inserts the first student again, because that object still has ID 0.

With the new behaviour the same list runs inside one transaction. The first insert succeeds provisionally, the second throws, and the rollback takes both away. The call returns false and ErrorMsg holds a single entry starting with "Certificado 2 de 3: " followed by the database message. The objects still have ID 0 and nothing is stored, so correcting the second and sending the full list again is safe.

The obvious alternative is a method that loops over mpGrabarAlumnoCertificado. It is short, but it keeps one connection and one commit per item, which is the defect itself. Wrapping that loop in an ambient transaction would drag in another mechanism and leave this class with two ways of doing the same job. I prefer to make the existing transactional code accept a list, and have the single save pass a list of one.

The insert and update branches stay where they are, because their commands and parameters are already right for one certificate. I turn that part into a local function, grabarCertificado, which sees the open connection and the transaction, and the try block then loops over the list calling it. Copying the branches into a second method would be worse: the two parameter sets would have to be kept in step by hand from then on.

Validation has to finish for the whole list before the connection opens, so that a bad entry never costs a half-run transaction. mlValidarDatos clears ErrorMsg each time it is called, so calling it in a loop would keep only the last certificate's messages. I copy the messages into a local list after each failure, then clear ErrorMsg once and fill it with everything collected. Someone correcting a list of thirty should see all the problems in one pass.

Each message needs a position, since a plain complaint about a missing value is useless when thirty students are in play. mlMensajeDeCertificado puts the position and the total in front of the text. If the total is 1 it returns the message untouched, and that is what keeps the single save's error text exactly as it is. A list holding one certificate reads the same way, which seems right to me.

The commit needs a little care. By the time it runs, the position counter points at the last certificate, so a commit failure would be blamed on that student. I set posicion back to 0 just before committing, and the message helper treats 0 as belonging to no certificate in particular. The failure is still reported, only without a misleading prefix.

A repeated entry is a risk that only exists once there is a list. Two entries with the same nonzero AlumnoCertificadoID would both run as updates, and the later one would silently win. The same object listed twice with ID 0 would be inserted twice. The check compares each entry with those before it, by reference and by nonzero ID. Two distinct new objects both have ID 0, and that is normal, so the ID comparison skips zero. The comparison is quadratic, which does not matter for lists the size of a class.

The generated IDs matter too, because the caller will probably want to print what it has just issued, and because an object left at 0 would be inserted again on the next save. The insert already reads the new ID through QuerySingle, so I collect it in idsNuevos. I copy the IDs onto the objects only after the transaction has succeeded; doing it inside the loop would leave objects with IDs of rows that a rollback had removed.

The pairing relies on order. For entries with IDs 0, 41 and 0, if the inserts return 90 and 91, idsNuevos is 90, 91, and the entries still at 0 are the first and the third, so they receive 90 and 91 while 41 stays put. The filtered list is materialised before any assignment, so setting one ID cannot shift the others. The single save discards its list: today the caller's object keeps its 0, and some screen may depend on that, so I leave it alone.

One cost is that locks are held until the last certificate is written. For a group of students I accept that, since shorter transactions are precisely what produces partial results. An empty or null list is refused with a message, because returning true would tell the user that certificates were issued when none were. The new texts are plain literals in Spanish, in line with the Spanish names around them.

Tests should pin down the all-or-nothing rule first: three certificates with the second rejected by the database must leave no rows, no changed IDs and one message prefixed with position 2 of 3. Further cases are a mixed list of inserts and updates getting the right IDs, two invalid entries both being reported, a repeated entry refused before any write, and an empty list refused. For the single save, a test should confirm that a failure gives the unprefixed message and that a successful insert leaves the object's ID at 0.

@@ -1,8 +1,9 @@
 /*
  * Reads, checks, saves and deletes student certificates and their indicator and competence detail
  * rows, using Dapper over a SqlConnection picked by the session's EmpresaID. Each method opens its
- * own connection and closes it when its using block ends. Only the certificate save runs several
- * commands inside one transaction. The shared AppSession supplies company, user and branch IDs as
+ * own connection and closes it when its using block ends. Only the certificate saves, of one
+ * certificate or of a list, run several commands inside one transaction. The shared AppSession
+ * supplies company, user and branch IDs as
  * parameters and collects errors: every write path clears ErrorMsg first, adds messages to it, and
  * signals failure by returning false, so callers should read ErrorMsg after a false result.
  */
@@ -284,6 +285,103 @@
             {
                 return false;
             }
+            // The generated ID is not copied back here: the caller's object keeps the
+            // AlumnoCertificadoID it came with.
+            return mlGrabarEnTransaccion(new List<ENTAlumnoCertificado> { alumnoCertificado }, new List<int>());
+        }
+
+        /// <summary>
+        /// Saves several certificates, each with its details, as one unit: either all of them are
+        /// stored or none is. New and existing certificates can be mixed in the list. After a
+        /// successful save the new ones carry their generated AlumnoCertificadoID; after a failure
+        /// the objects are left as they came.
+        /// </summary>
+        public bool mpGrabarListadoCertificados(List<ENTAlumnoCertificado> alumnosCertificados)
+        {
+            pAppSession.ErrorMsg.Clear();
+            if (alumnosCertificados == null || alumnosCertificados.Count == 0)
+            {
+                pAppSession.ErrorMsg.Add("Debe indicar al menos un certificado para grabar.");
+                return false;
+            }
+
+            if (!mlValidarListado(alumnosCertificados))
+            {
+                return false;
+            }
+
+            List<int> idsNuevos = new List<int>();
+            if (!mlGrabarEnTransaccion(alumnosCertificados, idsNuevos))
+            {
+                return false;
+            }
+
+            // Both lists follow the submitted order, so index i in each means the i-th new
+            // certificate. ToList fixes the selection before any ID changes.
+            var nuevos = alumnosCertificados.Where(x => x.AlumnoCertificadoID == 0).ToList();
+            for (int i = 0; i < nuevos.Count; i++)
+            {
+                nuevos[i].AlumnoCertificadoID = idsNuevos[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every certificate of the list and leaves in ErrorMsg the messages of all of them,
+        /// each one marked with the position of its certificate.
+        /// </summary>
+        private bool mlValidarListado(List<ENTAlumnoCertificado> certificados)
+        {
+            List<string> errores = new List<string>();
+            for (int i = 0; i < certificados.Count; i++)
+            {
+                var actual = certificados[i];
+                // mlValidarDatos clears ErrorMsg on every call, so its messages are copied out
+                // before the next certificate is checked.
+                if (!mlValidarDatos(actual))
+                {
+                    foreach (string mensaje in pAppSession.ErrorMsg)
+                    {
+                        errores.Add(mlMensajeDeCertificado(mensaje, i + 1, certificados.Count));
+                    }
+                }
+
+                // ID 0 is shared by all new certificates, so it does not count as a repetition.
+                if (certificados.Take(i).Any(x => ReferenceEquals(x, actual)
+                    || (actual.AlumnoCertificadoID != 0 && x.AlumnoCertificadoID == actual.AlumnoCertificadoID)))
+                {
+                    errores.Add(mlMensajeDeCertificado("Este certificado ya aparece antes en el listado.", i + 1, certificados.Count));
+                }
+            }
+
+            pAppSession.ErrorMsg.Clear();
+            foreach (string error in errores)
+            {
+                pAppSession.ErrorMsg.Add(error);
+            }
+            return errores.Count == 0;
+        }
+
+        /// <summary>
+        /// Marks a message with the position of its certificate. The text is returned unchanged when
+        /// there is only one certificate, or when position 0 says that it concerns none in particular.
+        /// </summary>
+        private string mlMensajeDeCertificado(string mensaje, int posicion, int total)
+        {
+            if (total == 1 || posicion == 0)
+            {
+                return mensaje;
+            }
+            return "Certificado " + posicion + " de " + total + ": " + mensaje;
+        }
+
+        /// <summary>
+        /// Writes certificates that are already validated, all in one transaction. The IDs of the
+        /// inserted ones are added to idsNuevos in list order, and they are only valid when the
+        /// result is true.
+        /// </summary>
+        private bool mlGrabarEnTransaccion(List<ENTAlumnoCertificado> certificados, List<int> idsNuevos)
+        {
             using (IDbConnection cnx = new SqlConnection(CNConexiones.mpConnetionDinamycDap(pAppSession.EmpresaID)))
             {
                 // The connection must be open before BeginTransaction. Because Open and
@@ -293,7 +391,10 @@
                 // The cast is valid because the connection is a SqlConnection, and every command
                 // below must pass this transaction or SQL Server rejects it.
                 SqlTransaction transaccion = (SqlTransaction)cnx.BeginTransaction();
-                try
+
+                // Writes one certificate with its details. It never commits, so the loop below
+                // decides the outcome of the whole list.
+                void grabarCertificado(ENTAlumnoCertificado alumnoCertificado)
                 {
                     if (alumnoCertificado.AlumnoCertificadoID == 0)
                     {
@@ -318,6 +419,7 @@
                         // ID, and it throws otherwise, which rolls everything back. That ID
                         // becomes the foreign key for each detail row.
                         var alumnoCertificadoID = cnx.QuerySingle<int>(insertar, parametros, transaction: transaccion);
+                        idsNuevos.Add(alumnoCertificadoID);
 
                         // A null detail list and an empty one both skip the detail insert, so a
                         // header can be saved with no details.
@@ -365,18 +467,31 @@
                             cnx.Execute(insertarDetalle, listadoDetalle, transaction: transaccion);
                         }
                     }
+                }
+
+                // Counts from 1, so that the catch block can tell which certificate failed.
+                int posicion = 0;
+                try
+                {
+                    foreach (var certificado in certificados)
+                    {
+                        posicion++;
+                        grabarCertificado(certificado);
+                    }
+                    // A failure in the commit itself belongs to no single certificate.
+                    posicion = 0;
                     // Nothing is stored until the commit. Any exception before it goes to the
-                    // catch block, where all commands are rolled back together.
+                    // catch block, where the commands of all certificates are rolled back together.
                     transaccion.Commit();
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    // ErrorMsg was already cleared by mlValidarDatos, so after a rollback it holds
+                    // ErrorMsg was already cleared by the validation, so after a rollback it holds
                     // just this one database error.
                     transaccion.Rollback();
                     string error = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                    pAppSession.ErrorMsg.Add(error);
+                    pAppSession.ErrorMsg.Add(mlMensajeDeCertificado(error, posicion, certificados.Count));
                     return false;
                 }
                 finally
